A conductivity formatter restored from a saved configuration that has a UnitCode element but a missing or blank UnitSymbol ignores the code, so the user's unit choice is lost. Such configurations should restore the unit the code identifies. Configurations with a symbol must load as they do today.

The constructor that takes an XElement reads only UnitSymbol and assigns Units from whatever ConductivityUnits.ParseConductivityUnit makes of it. Its own comment admits the gap: a configuration holding just a unit code is not restored. The assignment is unconditional, so even if the base constructor had already worked out the right units from the code, which I have not confirmed, the result would be overwritten by parsing a symbol that is not there.

I want the symbol to stay authoritative and the code to act only as a fallback. Simply skipping the assignment when the symbol is absent would be shorter, but it relies on the base class having set Units, and it changes what happens when neither element is usable. Reading the code explicitly keeps the decision in one place. The lookup matches Code against ConductivityUnits.Units, just as GetUnit does, and the formatter factory selects units for CreateFormatter by the same comparison. I use UnitCode as the element name, the natural partner of UnitSymbol; it still has to be checked against what the saving side writes.

Take an element with no UnitSymbol and a UnitCode equal to the Code of one of the known units. Today the code is never looked at and Units comes from parsing the missing symbol; with the fallback, Units becomes the unit with that code. If the element holds both a non-blank symbol and a code for a different unit, the symbol wins, as it does now. A code that is not an integer, such as "abc", or one that matches no known unit, falls through to the same symbol parsing as today, so I introduce no new failure or default for damaged configurations.

A test should pin down four cases: code only, symbol only, both present and disagreeing, and no symbol with an unknown code. The last should give the same units as an element with neither value. The constructor signature stays the same, so the factory's call with an element needs no change, and nothing about how configurations are written is touched.

@@ -32,11 +32,7 @@
         /// <param name="element">XElement configuration</param>
         public ConductivityFormatter(XElement element) : base(element)
         {
-            // Only the symbol element is read here; a configuration saved with just a unit code is
-            // not restored by this constructor.
-            string symbol = element.GetElementValue<string>("UnitSymbol");
-
-            Units = ConductivityUnits.ToUnit(ConductivityUnits.ParseConductivityUnit(symbol));
+            Units = ReadConductivityUnits(element);
         }
 
         /// <summary>
@@ -57,6 +53,24 @@
         /// <param name="code">Code to get the units from</param>
         /// <returns>Units for the code (invalid if code not found)</returns>
         protected override Unit GetUnit(int? code) => ConductivityUnits.Units.FirstOrDefault(s => s.Code == code);
+
+        /// <summary>
+        /// Reads the saved units, using the unit code only when there is no unit symbol
+        /// </summary>
+        /// <param name="element">XElement configuration</param>
+        /// <returns>Saved conductivity units</returns>
+        private static Unit ReadConductivityUnits(XElement element)
+        {
+            string symbol = element.GetElementValue<string>("UnitSymbol");
+            if (string.IsNullOrWhiteSpace(symbol)
+                && int.TryParse(element.GetElementValue<string>("UnitCode"), out int code)
+                && ConductivityUnits.Units.Any(s => s.Code == code))
+            {
+                return ConductivityUnits.Units.First(s => s.Code == code);
+            }
+
+            return ConductivityUnits.ToUnit(ConductivityUnits.ParseConductivityUnit(symbol));
+        }
 
         /// <summary>
         /// Gets the interpolator for observations
